CreateSha512 assembles the input of every digest in a memory stream, copies that stream to an array and only then hashes it, once for each early step and again in every round. The buffers say nothing about the algorithm and hide the order of the pieces, which is what a reader has to check against the spec. Feed the pieces straight to the hash instead. Every password and salt that gives a string today must give exactly the same string. The only visible difference allowed is that an enormous password no longer fails because its repeated input outgrows a buffer.

CreateSha512 needs a series of SHA-512 digests, each taken over several byte arrays placed one after another. At present each of them follows the same ritual: create a MemoryStream, push the pieces in through the private Append helper, call ToArray, and pass the copy to SHA512.HashData. It happens for digest B, digest A, sequence P and sequence S, and then once more in every pass of the round loop.

The result is sound; what bothers me is the shape. The stream is never used as a stream. It is only a growing array, and its contents are copied out in full before hashing. The names aDB, aA, aDP, aDS and aC exist only to keep those buffers apart, and they sit next to aB, aDigest, aPSequence and aSSequence, which are the values that matter. Someone comparing the method with the specification has to read past the buffers to see the order of the pieces.

The framework already has a type for this job. IncrementalHash lives in System.Security.Cryptography, the same namespace as the SHA512 class used here, takes data in pieces through AppendData, and returns the digest through GetHashAndReset. A hash over pieces appended in order equals the hash over their concatenation, so replacing stream and copy with appends cannot alter any digest as long as the order stays as it is. I keep every piece, condition and loop bound where it stands.

I want a single instance for the whole method, created before digest B. GetHashAndReset leaves it empty again, so each block starts clean and ends with the line that yields its digest. One instance per digest would bring back a local per step and a creation in each round, which is most of what I am trying to remove. The one hazard of sharing is bytes carried over from an earlier step, and that is excluded because every group of appends is closed by a reset before the next group begins. A short comment at the declaration should say so.

I also weighed keeping SHA512.HashData and joining the arrays some other way. That would get rid of the stream but still build a complete copy for each digest, and the optional pieces in the rounds would need awkward conditional joins. An SHA512 object with TransformBlock and TransformFinalBlock would avoid the copy, but it needs offsets and a special last call, which is harder to read than what stands there now. IncrementalHash is disposable, so a using declaration fits: it is released at the end of the method, and also if something throws on the way.

Take a password of twelve bytes and a salt of ten. Today digest B writes 12, 10 and 12 bytes to aDB, copies out 34 bytes and hashes them; afterwards the same 34 bytes reach the hash through three appends. For digest A the length 12 has the low bits 0, 0, 1, 1, so after password, salt and twelve bytes of aB come the password twice and aB twice. That is 34 plus 24 plus 128, or 186 bytes, in the same order under both forms.

The rounds behave alike. In round 0 both remainders are zero, so only aDigest and aPSequence go in, 64 plus 12 bytes. In round 1 the order is aPSequence, aSSequence, aPSequence, aDigest, which makes 98 bytes. Today that means a new stream and an array copy before the hash sees anything; afterwards it is four appends and a reset. aDigest is appended before it is reassigned, and GetHashAndReset returns a new array, so reusing that variable stays safe.

Empty input deserves a look. With an empty password the loop that feeds sequence P never runs, so today an empty array is hashed. Afterwards GetHashAndReset is called with nothing appended, which gives the digest of empty input, the same value. Appending a zero-length array is harmless too, so the empty result of Repeat in digest A needs no special case. At the other end, sequence P takes the square of the password length in bytes. Beyond roughly 46,000 bytes that exceeds what a MemoryStream can hold, and the call fails; without the buffer it would finish, though slowly. No realistic password comes near that, but it is the one difference a caller could ever see.

Once the streams are gone, the Append helper has no caller left and should go with them, and so should the System.IO import, which probably serves nothing but MemoryStream. Repeat stays, since digest A and both sequences still depend on it. The signature of CreateSha512 does not move, so the cluster node code that passes it a fresh salt is unaffected.

For tests, the fixed pair "Hello world!" and "saltstring" is already exercised, and it is the best guard here, because one misplaced piece or one missed reset would change the whole hash. I would consider pinning an empty password as well, and a password longer than 64 bytes, so that Repeat has to wrap around within digest A and sequence P. Those expected values should be taken from the present code or another crypt implementation before the switch. Calling the method twice with the same arguments and comparing the results is a cheap further check that nothing lingers between calls.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -51,51 +50,49 @@
             string aSaltString = theSalt.Length > SaltLength ? theSalt.Substring(0, SaltLength) : theSalt;
             byte[] aSalt = Encoding.UTF8.GetBytes(aSaltString);
 
+            // One hash serves all digests below; taking a digest empties it for the next one.
+            using IncrementalHash aHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+
             // Digest B: password, salt, password.
-            MemoryStream aDB = new MemoryStream();
-            Append(aDB, aPassword);
-            Append(aDB, aSalt);
-            Append(aDB, aPassword);
-            byte[] aB = SHA512.HashData(aDB.ToArray());
+            aHash.AppendData(aPassword);
+            aHash.AppendData(aSalt);
+            aHash.AppendData(aPassword);
+            byte[] aB = aHash.GetHashAndReset();
 
             // Digest A: password, salt, B repeated to the password length, then B or the password
             // for each bit of the length, lowest first.
-            MemoryStream aA = new MemoryStream();
-            Append(aA, aPassword);
-            Append(aA, aSalt);
-            Append(aA, Repeat(aB, aPassword.Length));
+            aHash.AppendData(aPassword);
+            aHash.AppendData(aSalt);
+            aHash.AppendData(Repeat(aB, aPassword.Length));
             for (int aLength = aPassword.Length; aLength > 0; aLength >>= 1)
             {
-                Append(aA, (aLength & 1) != 0 ? aB : aPassword);
+                aHash.AppendData((aLength & 1) != 0 ? aB : aPassword);
             }
-            byte[] aDigest = SHA512.HashData(aA.ToArray());
+            byte[] aDigest = aHash.GetHashAndReset();
 
             // Sequence P: digest of the password repeated once per byte, cut to the password length.
-            MemoryStream aDP = new MemoryStream();
             for (int i = 0; i < aPassword.Length; i++)
             {
-                Append(aDP, aPassword);
+                aHash.AppendData(aPassword);
             }
-            byte[] aPSequence = Repeat(SHA512.HashData(aDP.ToArray()), aPassword.Length);
+            byte[] aPSequence = Repeat(aHash.GetHashAndReset(), aPassword.Length);
 
             // Sequence S: digest of the salt repeated 16 + A[0] times, cut to the salt length.
-            MemoryStream aDS = new MemoryStream();
             for (int i = 0; i < 16 + aDigest[0]; i++)
             {
-                Append(aDS, aSalt);
+                aHash.AppendData(aSalt);
             }
-            byte[] aSSequence = Repeat(SHA512.HashData(aDS.ToArray()), aSalt.Length);
+            byte[] aSSequence = Repeat(aHash.GetHashAndReset(), aSalt.Length);
 
             for (int aRound = 0; aRound < Rounds; aRound++)
             {
-                MemoryStream aC = new MemoryStream();
-                Append(aC, (aRound & 1) != 0 ? aPSequence : aDigest);
+                aHash.AppendData((aRound & 1) != 0 ? aPSequence : aDigest);
                 if (aRound % 3 != 0)
-                    Append(aC, aSSequence);
+                    aHash.AppendData(aSSequence);
                 if (aRound % 7 != 0)
-                    Append(aC, aPSequence);
-                Append(aC, (aRound & 1) != 0 ? aDigest : aPSequence);
-                aDigest = SHA512.HashData(aC.ToArray());
+                    aHash.AppendData(aPSequence);
+                aHash.AppendData((aRound & 1) != 0 ? aDigest : aPSequence);
+                aDigest = aHash.GetHashAndReset();
             }
 
             StringBuilder aResult = new StringBuilder("$6$" + aSaltString + "$");
@@ -105,11 +102,6 @@
             }
             Encode(aResult, 0, 0, aDigest[63], 2);
             return aResult.ToString();
-        }
-
-        private static void Append(MemoryStream theStream, byte[] theBytes)
-        {
-            theStream.Write(theBytes, 0, theBytes.Length);
         }
 
         /// <summary>
